Loading role data fails outright when the soldier or magic level list contains an empty entry, such as one left by a trailing semicolon. Parsing throws partway through, so the player is left half loaded. An entry with no value should simply be passed over, with every other level still going to its own unit or spell. Text that is not a number should still fail.

Both level lists arrive as semicolon-separated text in which position is the meaning: segment i belongs to EFObjectID.IRON + i for soldiers and EFObjectID.WARRIOR + i for magic. Each loop hands its segment straight to int.Parse, which throws a FormatException on an empty string. The comment above the soldier block already admits this for a trailing ';'. The magic block checks that the whole string is not empty, but that does nothing for an empty segment inside it.

Take "3;2;1;" as the soldier list. Split gives four segments, the last one empty. Today IRON, IRON+1 and IRON+2 receive 3, 2 and 1, then the fourth pass throws, the magic levels are never touched, and nothing after these blocks runs either. With the new behaviour the same three levels are written, the fourth segment is skipped and loading carries on. The game manager calls getData and goes on to push a friend map message built from the same event, so an exception here probably costs the player that visit as well, over one stray separator.

The tempting short fix is to split with StringSplitOptions.RemoveEmptyEntries. That is fine for a trailing separator but wrong for a gap: "3;;1" would collapse to two segments and give the 1 to IRON+1 instead of IRON+2. A silently misplaced level is worse than an exception. So I keep the plain Split and the original index, and decide segment by segment whether there is a level to write. With "3;;1", IRON gets 3, IRON+2 gets 1, and IRON+1 is not written, so it keeps whatever PreInitSoldierLevel leaves there. I don't want to invent a level of 0 or 1 for the gap; the pre-init call is the right owner of that default, though what it actually sets still has to be checked.

The rule is the same for both lists, so it belongs in one small private method that both loops call. It reports false for an empty or blank segment and otherwise parses as before. I deliberately stay away from int.TryParse: a segment like "x" means the reply is malformed, and swallowing that would hide a real fault, so it keeps throwing. A wholly empty soldier string splits into one empty segment, which throws now and will leave all soldier levels at their pre-init state. A missing soldier list is a separate matter; the field is documented as required, and I leave that alone. The comments on both blocks need to state the new rule.

A test should pin down four things for each list: a full list such as "3;2;1" maps exactly as it does today, a trailing separator changes nothing about the levels before it, a gap in the middle does not shift later levels, and a non-numeric segment still throws. The gap case matters most, because it is the one that a simpler fix would get wrong without any visible failure.

@@ -142,22 +142,30 @@
 
         // Required. The levels are semicolon-separated in id order starting at EFObjectID.IRON:
         // "3;2;1" gives IRON 3, IRON+1 2 and IRON+2 1. An empty segment, for example from a
-        // trailing ';', makes int.Parse throw.
+        // trailing ';', is skipped but still counts as a position: "3;;1" gives IRON 3 and
+        // IRON+2 1, and IRON+1 keeps its pre-init level.
         string soliderLevelStr = (string)RecvData["solider_levels"];
         string[] soliderLevelGroup = soliderLevelStr.Split(';');
         ptrData.PreInitSoldierLevel();
         for (int i = 0; i < soliderLevelGroup.Length; i++) {
-            ptrData.InitSoldierLevel(EFObjectID.IRON + i, int.Parse(soliderLevelGroup[i]));
+            int level;
+            if (ReadLevelSegment(soliderLevelGroup[i], out level)) {
+                ptrData.InitSoldierLevel(EFObjectID.IRON + i, level);
+            }
         }
         // The pre-init runs even when "maglvs" is missing or empty. Levels map from
-        // EFObjectID.WARRIOR + i, just as soldiers do from IRON.
+        // EFObjectID.WARRIOR + i, just as soldiers do from IRON, and empty segments are skipped in
+        // the same way.
         ptrData.PreInitMagicLevel();
         if (RecvData.ContainsKey("maglvs")) {
             string magicLvStr = (string)RecvData["maglvs"];
             if (!string.IsNullOrEmpty(magicLvStr)) {
                 string[] magicLvGroup = magicLvStr.Split(';');
                 for (int i = 0; i < magicLvGroup.Length; i++) {
-                    ptrData.InitMagicLevel(EFObjectID.WARRIOR + i, int.Parse(magicLvGroup[i]));
+                    int level;
+                    if (ReadLevelSegment(magicLvGroup[i], out level)) {
+                        ptrData.InitMagicLevel(EFObjectID.WARRIOR + i, level);
+                    }
                 }
             }
         }
@@ -359,6 +367,20 @@
     }
 
     /// <summary>
+    /// Reads one segment of a semicolon-separated level list. Returns false for an empty or blank
+    /// segment, which carries no level. Any other text must be an integer, or int.Parse throws.
+    /// </summary>
+    private static bool ReadLevelSegment(string segment, out int level) {
+        level = 0;
+        if (segment.Trim().Length == 0) {
+            return false;
+        }
+
+        level = int.Parse(segment);
+        return true;
+    }
+
+    /// <summary>
     /// Matches the public constructor, which sent the opponent's uid.
     /// </summary>
     public virtual void getData() {
